The tests for the advanced settings dialogs mostly drive each dialog with a single set of values, so wrong mappings can slip through. The black mark test claims that only changed offsets are written, yet always changes both. The server port is never typed, only one saving-print box is ever changed, and the label number size reads back with equal width and height. Please widen these cases so each box is tied to its own bytes, limits are tried at their edges, and refused input is shown not to reach the printer. Keep every existing check.

These tests open a settings dialog against a fake printer, read what the boxes show, change something and compare the bytes that go out. The shape is sound. The weakness is in the values: most dialogs are driven once, with figures under which several different mistakes would look the same as correct behaviour.

The black mark test is the clearest case. Its name says that only the changed offsets are written, but after the untouched Write it sets the print start to 12 and the cutter start to -6, so both differ from the 11 and -5 on show. A dialog that sends both offsets as soon as either one changes would pass. The promise in the name only holds if one offset is changed while the other stays put.

I turn that test into a theory and keep today's values as the first row. With 12 and -5 the expected bytes hold only the frame for the print start, 1D-28-46-04-00-01-00-60-00, and with 11 and -6 only the frame for the cutter start, 1D-28-46-04-00-02-01-30-00. Each is followed by the same re-adjust command as today. Assigning the text a box already shows changes nothing, so one pair of assignments serves every row and no row needs a special marker for an untouched box.

Rounding deserves a second pair of offsets. Today 85 units are 10.625 mm and show as 11, while 43 units are 5.375 mm and show as -5. The print start is therefore only seen rounding up, and the cutter start only seen dropping its fraction, which plain truncation would also do. With 83 and 45 units, that is 10.375 mm and 5.625 mm, the boxes should show 10 and -6, so each box is seen going both ways. One of these rows also moves the print start to -3, which is 24 units with sign 1. At present a negative print start is never written, and I expect it to use the sign byte just as the cutter start does.

The clamping test types a lone minus, -30 and -3, and expects -, -14 and -3. A limit that is off by one at the far side, catching -16 but letting -15 through, satisfies that. I add -14, -13 and -15. The order matters: -14 comes after -3, so the box really changes when it is typed, and -15 comes last, so the box ends up holding a clamped value.

That ending lets the same test answer a question it leaves open today, namely whether the clamped figure is also the one that is written. After typing -15 the box should show -14, and pressing Write should send sign 1 and 0x70, since 14 mm are 112 units. The cutter start is left alone, so only the print start frame and the re-adjust command belong in the expected bytes. That test opens the dialog in the customer role, whereas the other black mark test uses the factory role; I assume writing works the same in both, and a first run has to confirm it.

In the Ethernet test only the last box of the address is emptied and refilled, and the port goes back as it was read. I make the box, its new value and the port into parameters and give each of the four boxes a row. For example, putting 17 in the second box with port 8080 should give 64-01-11-C0-90-1F: the address in reverse order, then the port low byte first. Under the present values the port bytes could come straight from the earlier answer, without the text in the box being looked at.

The same test already checks that an empty box does not produce the success text. It does not check that nothing was sent: its comparison looks at the end of the traffic, so a faulty address sent before the good one would go unnoticed. I count how often the header of the address command occurs in the whole traffic and expect exactly one. That is tighter than the present check and makes no claim about any surrounding commands, which I would rather not pin without knowing them.

For the saving-print settings, only the bottom space box changes, from 0 to 1. The other four go back with the values they were read with, so a dialog that keeps the answers and ignores those four boxes would pass. I describe a case with two strings of five digits, one for what the printer answers and one for what is chosen. Reading 10213 and writing 11213 is today's case; writing 01102 after the same answers changes every box. The expected values then become 0, 1, 1, 0 and 2 behind 0x65 to 0x69.

The reverse direction is there as well, answering 01102 and writing 10213, so reading is no longer tied to one set of answers, and a row of zeros covers the lowest choice in every box. I stay within indexes that the present case already shows to exist: none of the digits exceeds what that box holds today. Going higher would mean guessing how many entries a list has.

The label test has a quieter blind spot. The printer answers 0x22 for the number size and 0x11 for the text size, so swapping width and height cannot be noticed: 0x22 gives 2 and 2 in either order. Answering 0x23 should show 2 for the width and 3 for the height, where a swapped reading shows 3 and 2. Likewise 0x21 should give a text width of 2. I only read the text width box, as the test does now, since no name for its counterpart appears there.

On the writing side I keep 70 for the left margin, which gives way to 66 because the right margin is 6, and then write 65 and 66, which must go through untouched. For the number size I change width, height and width again, expecting 0x33, 0x32 and 0x22. Today only the width is changed. All of these stay at 2 or 3, figures the test already treats as legal. Each write still has to produce its own success text, so the expected texts grow with the number of writes.

Typing into a box and pressing a button now happens often enough that a small private helper pays for itself in the black mark, Ethernet and label tests. I considered separate tests for each new value, but they would repeat the fake printer's answers and the opening of the form. Theories suit the cases that need fresh answers or a fresh dialog, and a longer sequence suits the label dialog, whose present test already performs several writes in one go.

I leave alone the cases where I would have to invent something, such as the names of the other label buttons or the cutter's own limit. Nothing in the product changes, and today's input values all remain, apart from the two label answers, which become more telling. If one of the new cases fails, the dialog's handling of that value should be examined first rather than the expectation being relaxed.

@@ -43,6 +43,13 @@
         /// <summary>All the printer got, once it has been quiet a moment.</summary>
         private static byte[] Sent(FakePrinter fake) => fake.Peer.WaitFor(int.MaxValue, 300);
 
+        /// <summary>Types a value into a box of a dialog and clicks the button that writes it.</summary>
+        private static void TypeAndClick(Form dialog, string box, string text, string button)
+        {
+            Find<TextBox>(dialog, box).Text = text;
+            Find<Button>(dialog, button).PerformClick();
+        }
+
         [Theory]
         [InlineData("TP805", "-Customer", "btnBlackMarkSetting,btnEthernetSetting,btnUSBSetting,btnSellPrint")]
         [InlineData("KM-200", "-Customer", "")]
@@ -56,13 +63,19 @@
                 Assert.Equal(enabled, string.Join(",", Buttons.Where(b => Find<Button>(form, b).Enabled)));
         }
 
-        [Fact]
-        public void BlackMarkReadsOffsetsInMillimetresAndWritesOnlyTheChangedOnes()
+        [Theory]
+        [InlineData(85, 43, "11,-5", "12", "-6", "1D-28-46-04-00-01-00-60-00-1D-28-46-04-00-02-01-30-00")]
+        [InlineData(85, 43, "11,-5", "12", "-5", "1D-28-46-04-00-01-00-60-00")]
+        [InlineData(85, 43, "11,-5", "11", "-6", "1D-28-46-04-00-02-01-30-00")]
+        [InlineData(83, 45, "10,-6", "-3", "-6", "1D-28-46-04-00-01-01-18-00")]
+        [InlineData(83, 45, "10,-6", "10", "-5", "1D-28-46-04-00-02-01-28-00")]
+        public void BlackMarkReadsOffsetsInMillimetresAndWritesOnlyTheChangedOnes(int printUnits, int cutterUnits, string shown, string newPrint, string newCutter, string written)
         {
             byte[] read = Bytes(0x12, 0xB9, 0xA4, 0xB3, 0xCC, 0xC3, 0xFC, 0xC1, 0xEE, 0xF4, 0x01, 0x52);
-            // 85 units are 10.625 mm and 43 units 5.375 mm: shown rounded, and not sent again unchanged.
+            // 85 units are 10.625 mm and 43 units 5.375 mm, 83 units are 10.375 mm and 45 units 5.625 mm:
+            // shown rounded, and not sent again unchanged.
             using (var fake = new FakePrinter().On(Bytes(0x1F, 0x1B, 0x24), Bytes(0x10, 0, 0, 0)).On(Bytes(0x1D, 0x49, 0x41), Ascii("_V1.40\0"))
-                .On(read, Bytes(1, 0, 1, 0, 0, 0x55, 0x00, 1, 0x2B, 0x00)))
+                .On(read, Bytes(1, 0, 1, 0, 0, printUnits, 0x00, 1, cutterUnits, 0x00)))
             using (var form = Open(fake.Printer("TP805"), "-Factory", true))
             {
                 string print = null, cutter = null;
@@ -75,16 +88,14 @@
                     sensorShown = Find<GroupBox>(dialog, "gpbSensorPosition").Visible;
                     before = fake.Peer.Received.Length;
                     Find<Button>(dialog, "btnWrite").PerformClick();
-                    Find<TextBox>(dialog, "txtPrintStartPosition").Text = "12";
-                    Find<TextBox>(dialog, "txtCutterStartPosition").Text = "-6";
-                    Find<Button>(dialog, "btnWrite").PerformClick();
-                });
-                Assert.Equal(new[] { "11", "-5", "True" }, new[] { print, cutter, sensorShown.ToString() });
+                    Find<TextBox>(dialog, "txtPrintStartPosition").Text = newPrint;
+                    TypeAndClick(dialog, "txtCutterStartPosition", newCutter, "btnWrite");
+                });
+                Assert.Equal(shown + ",True", print + "," + cutter + "," + sensorShown);
                 Assert.Equal(new[] { JalnoTra.MyResources.SettingNoModify, JalnoTra.MyResources.SavingSettingOK }, texts);
-                // The unchanged Write sent nothing. 12 mm is 96 units (sign 0), -6 mm is 48 units (sign 1),
-                // then the re-adjust command.
-                Assert.Equal(Bytes(0x1D, 0x28, 0x46, 0x04, 0x00, 0x01, 0x00, 0x60, 0x00, 0x1D, 0x28, 0x46, 0x04, 0x00, 0x02, 0x01, 0x30, 0x00,
-                    0x1D, 0x28, 0x4D, 0x02, 0x00, 0x01, 0x01), Sent(fake).Skip(before));
+                // The unchanged Write sent nothing. The second one sent a frame for each changed offset and none for
+                // the other: 12 mm is 96 units (sign 0), -6 mm is 48 units (sign 1). Then the re-adjust command.
+                Assert.Equal(written + "-1D-28-4D-02-00-01-01", BitConverter.ToString(Sent(fake).Skip(before).ToArray()));
             }
         }
 
@@ -97,22 +108,33 @@
             using (var form = Open(fake.Printer("TP805"), "-Customer"))
             {
                 var typed = new System.Collections.Generic.List<string>();
-                Through(form, "btnBlackMarkSetting", dialog =>
+                int before = 0;
+                var texts = Through(form, "btnBlackMarkSetting", dialog =>
                 {
                     var print = Find<TextBox>(dialog, "txtPrintStartPosition");
-                    foreach (string text in new[] { "-", "-30", "-3" })
+                    foreach (string text in new[] { "-", "-30", "-3", "-14", "-13", "-15" })
                     {
                         print.Text = text;
                         typed.Add(print.Text);
                     }
+                    before = fake.Peer.Received.Length;
+                    Find<Button>(dialog, "btnWrite").PerformClick();
                 });
                 // TP805's print start limit is -14 mm.
-                Assert.Equal(new[] { "-", "-14", "-3" }, typed);
-            }
-        }
-
-        [Fact]
-        public void EthernetServerAddressIsReadAndWritten()
+                Assert.Equal(new[] { "-", "-14", "-3", "-14", "-13", "-14" }, typed);
+                Assert.Equal(new[] { JalnoTra.MyResources.SavingSettingOK }, texts);
+                // The clamped value is the one written: -14 mm is 112 units (sign 1), then the re-adjust command.
+                Assert.Equal(Bytes(0x1D, 0x28, 0x46, 0x04, 0x00, 0x01, 0x01, 0x70, 0x00,
+                    0x1D, 0x28, 0x4D, 0x02, 0x00, 0x01, 0x01), Sent(fake).Skip(before));
+            }
+        }
+
+        [Theory]
+        [InlineData("txtSIP4", "200", "9100", "C8-01-A8-C0-8C-23")]
+        [InlineData("txtSIP3", "20", "9100", "64-14-A8-C0-8C-23")]
+        [InlineData("txtSIP2", "17", "8080", "64-01-11-C0-90-1F")]
+        [InlineData("txtSIP1", "10", "4000", "64-01-A8-0A-A0-0F")]
+        public void EthernetServerAddressIsReadAndWritten(string box, string part, string port, string written)
         {
             using (var fake = new FakePrinter().On(Bytes(0x1D, 0x28, 0x45, 0x02, 0x00, 0x06, 0x0B), Bytes(100, 1, 168, 192, 0x8C, 0x23)))
             using (var form = Open(fake.Printer("TP805"), "-Customer"))
@@ -121,18 +143,20 @@
                 var texts = Through(form, "btnEthernetSetting", dialog =>
                 {
                     address = string.Join(".", new[] { "txtSIP1", "txtSIP2", "txtSIP3", "txtSIP4" }.Select(n => Find<TextBox>(dialog, n).Text)) + ":" + Find<TextBox>(dialog, "txtSIPPort").Text;
-                    Find<TextBox>(dialog, "txtSIP4").Text = "";
-                    Find<Button>(dialog, "btnServerIPSet").PerformClick();
-                    Find<TextBox>(dialog, "txtSIP4").Text = "200";
-                    Find<Button>(dialog, "btnServerIPSet").PerformClick();
+                    TypeAndClick(dialog, box, "", "btnServerIPSet");
+                    Find<TextBox>(dialog, "txtSIPPort").Text = port;
+                    TypeAndClick(dialog, box, part, "btnServerIPSet");
                 });
                 Assert.Equal("192.168.1.100:9100", address);
                 Assert.Equal(2, texts.Count);
                 Assert.NotEqual(JalnoTra.MyResources.SavingSettingOK, texts[0]);
                 Assert.Equal(JalnoTra.MyResources.SavingSettingOK, texts[1]);
-                // The port, left as read, goes back low byte first as it came.
-                Assert.EndsWith(BitConverter.ToString(Bytes(0x1D, 0x28, 0x45, 0x04, 0x00, 0x05, 0x0B, 0x06, 0x00, 200, 1, 168, 192, 0x8C, 0x23, 0x1D, 0x28, 0x45, 0x04, 0x00, 0x02, 0x4F, 0x55, 0x54)),
-                    BitConverter.ToString(Sent(fake)));
+                // The address goes last part first and the port low byte first, as they came.
+                string sent = BitConverter.ToString(Sent(fake));
+                Assert.EndsWith("1D-28-45-04-00-05-0B-06-00-" + written + "-1D-28-45-04-00-02-4F-55-54", sent);
+                // The refused address, with its empty box, never got to the printer.
+                int writes = sent.Split(new[] { "1D-28-45-04-00-05-0B" }, StringSplitOptions.None).Length - 1;
+                Assert.Equal(1, writes);
             }
         }
 
@@ -173,26 +197,34 @@
             }
         }
 
-        [Fact]
-        public void SavingPrintSettingsAreReadAndWritten()
-        {
+        [Theory]
+        [InlineData("10213", "11213")]
+        [InlineData("10213", "01102")]
+        [InlineData("01102", "10213")]
+        [InlineData("01102", "00000")]
+        public void SavingPrintSettingsAreReadAndWritten(string read, string written)
+        {
+            // One digit for each box, in the order of the setting numbers 0x65 to 0x69.
+            string[] boxes = { "cmbMoreTopSpace", "cmbMoreBottonSpace", "cmbVerticalSpacingSaving", "cmbNewLineSaving", "cmbHeightOfBarcode" };
             var fake = new FakePrinter().On(Bytes(0x1D, 0x28, 0x45, 0x03, 0x00, 0x01, 0x49, 0x4E), Bytes(0x31));
-            foreach (var value in new[] { new[] { 0x65, '1' }, new[] { 0x66, '0' }, new[] { 0x67, '2' }, new[] { 0x68, '1' }, new[] { 0x69, '3' } })
-                fake.On(Bytes(0x1D, 0x28, 0x45, 0x02, 0x00, 0x06, value[0]), Bytes(0x37, 0x26, 0x30, 0x36, 0x36, 0x35, value[1], 0x00));
+            for (int i = 0; i < boxes.Length; i++)
+                fake.On(Bytes(0x1D, 0x28, 0x45, 0x02, 0x00, 0x06, 0x65 + i), Bytes(0x37, 0x26, 0x30, 0x36, 0x36, 0x35, read[i], 0x00));
             using (fake)
             using (var form = Open(fake.Printer("TP805"), "-Customer"))
             {
                 string indexes = null;
                 var texts = Through(form, "btnSellPrint", dialog =>
                 {
-                    indexes = string.Join(",", new[] { "cmbMoreTopSpace", "cmbMoreBottonSpace", "cmbVerticalSpacingSaving", "cmbNewLineSaving", "cmbHeightOfBarcode" }.Select(n => Find<ComboBox>(dialog, n).SelectedIndex));
-                    Find<ComboBox>(dialog, "cmbMoreBottonSpace").SelectedIndex = 1;
+                    indexes = string.Concat(boxes.Select(n => Find<ComboBox>(dialog, n).SelectedIndex));
+                    for (int i = 0; i < boxes.Length; i++)
+                        Find<ComboBox>(dialog, boxes[i]).SelectedIndex = written[i] - '0';
                     Find<Button>(dialog, "btnSetting").PerformClick();
                 });
-                Assert.Equal("1,0,2,1,3", indexes);
+                Assert.Equal(read, indexes);
                 Assert.Equal(new[] { JalnoTra.MyResources.CodePageOK }, texts);
-                Assert.Contains(BitConverter.ToString(Bytes(0x1D, 0x28, 0x45, 0x10, 0x00, 0x05, 0x65, 1, 0, 0x66, 1, 0, 0x67, 2, 0, 0x68, 1, 0, 0x69, 3, 0)),
-                    BitConverter.ToString(Sent(fake)));
+                // Each setting goes as its number and its value, low byte first.
+                byte[] values = written.SelectMany((digit, i) => Bytes(0x65 + i, digit - '0', 0)).ToArray();
+                Assert.Contains("1D-28-45-10-00-05-" + BitConverter.ToString(values), BitConverter.ToString(Sent(fake)));
             }
         }
 
@@ -200,7 +232,8 @@
         public void LabelStyleIsReadAndEachValueWritten()
         {
             var fake = new FakePrinter();
-            foreach (var value in new[] { new[] { 1, 4 }, new[] { 2, 6 }, new[] { 3, 3 }, new[] { 4, 2 }, new[] { 5, 10 }, new[] { 6, 0x22 }, new[] { 7, 0x11 } })
+            // The sizes differ in width (high half) and height (low half), so that a mix-up shows.
+            foreach (var value in new[] { new[] { 1, 4 }, new[] { 2, 6 }, new[] { 3, 3 }, new[] { 4, 2 }, new[] { 5, 10 }, new[] { 6, 0x23 }, new[] { 7, 0x21 } })
                 fake.On(Bytes(0x1F, 0x1B, 0x6C, value[0]), Bytes(value[1]));
             using (fake)
             using (var form = Open(fake.Printer("ELGIN i9"), "-Customer"))
@@ -212,15 +245,24 @@
                     before = fake.Peer.Received.Length;
                     values = string.Join(",", new[] { "txtLeftMargin", "txtRightMargin", "txtLCDistance", "txtCTDistance", "txtFeed", "txtNumberSizeWide", "txtNumberSizeHigh", "txtTextSizeWide" }.Select(n => Find<TextBox>(dialog, n).Text));
                     Find<Button>(dialog, "btnDownload").PerformClick();
-                    Find<TextBox>(dialog, "txtLeftMargin").Text = "70";
-                    Find<Button>(dialog, "btnLeftMargin").PerformClick();
-                    Find<TextBox>(dialog, "txtNumberSizeWide").Text = "3";
-                    Find<Button>(dialog, "btnNumberSize").PerformClick();
-                });
-                Assert.Equal("4,6,3,2,10,2,2,1", values);
-                Assert.Equal(new[] { ResourceMine.ImportText, ResourceMine.Success, ResourceMine.Success }, texts);
-                // The left margin gives way to the right one (6): 72 - 6 = 66; the number size is 3 * 16 + 2.
-                Assert.Equal(Bytes(0x1F, 0x1B, 0x4C, 0x01, 66, 0x1F, 0x1B, 0x4C, 0x06, 0x32), Sent(fake).Skip(before));
+                    TypeAndClick(dialog, "txtLeftMargin", "70", "btnLeftMargin");
+                    TypeAndClick(dialog, "txtLeftMargin", "65", "btnLeftMargin");
+                    TypeAndClick(dialog, "txtLeftMargin", "66", "btnLeftMargin");
+                    TypeAndClick(dialog, "txtNumberSizeWide", "3", "btnNumberSize");
+                    TypeAndClick(dialog, "txtNumberSizeHigh", "2", "btnNumberSize");
+                    TypeAndClick(dialog, "txtNumberSizeWide", "2", "btnNumberSize");
+                });
+                Assert.Equal("4,6,3,2,10,2,3,2", values);
+                Assert.Equal(new[] { ResourceMine.ImportText }.Concat(Enumerable.Repeat(ResourceMine.Success, 6)), texts);
+                // The left margin gives way to the right one (6): 72 - 6 = 66, and up to there it goes as typed.
+                // The number size is width * 16 + height: 3 and 3, then 3 and 2, then 2 and 2.
+                Assert.Equal(Bytes(
+                    0x1F, 0x1B, 0x4C, 0x01, 66,
+                    0x1F, 0x1B, 0x4C, 0x01, 65,
+                    0x1F, 0x1B, 0x4C, 0x01, 66,
+                    0x1F, 0x1B, 0x4C, 0x06, 0x33,
+                    0x1F, 0x1B, 0x4C, 0x06, 0x32,
+                    0x1F, 0x1B, 0x4C, 0x06, 0x22), Sent(fake).Skip(before));
             }
         }
 
